When one of these rule tests fails, the output says very little. A decoded property that differs only by a tab, a form feed or a non-ASCII character prints as an unreadable string. The zlib checks report bare integer return codes, and the `msg` text only appears if that one assertion is reached. The collection tests never say what the list or table held when the fail-fast check fired.

Each test should write its intermediate state to the xUnit test output, so a failure can be understood from the run log alone. None of the existing checks should be weakened.

The file holds five facts, and each builds its own objects and asserts directly on the results. That keeps the checks tight, but a failure carries little context. xUnit's `Assert.Equal` on two ints prints only the two numbers. `Assert.Equal` on two strings prints them, but control characters stay raw. The fixture has no `ITestOutputHelper`, so none of the tests can write anything to the run log.

The zlib test is where this hurts most. `Zlib.inflate(inf, Zlib.Z_NO_FLUSH)` is passed straight into `Assert.Equal(Zlib.Z_DATA_ERROR, ...)`. If the binding returned a different code, the report would show two integers, and whoever reads it has to remember which zlib constant each one is. The message is read from `inf.msg` only in the next assertion, which never runs once the return-code check has failed. The one piece of text that would explain the failure is therefore lost. `avail_in` and `avail_out` after the call are never looked at either, although they show whether inflate consumed any input at all.

The properties test has the same weakness in another form. Its expected values are `"a\tb"`, `"1\n2\r\f"` and `"\u00e9\u20ac"`. If the loader gets one escape wrong, for example leaving a literal backslash-f or splitting the `\u20AC` into two characters, the mismatch report prints a tab, carriage return or form feed as raw whitespace. In many test runners that is hard or impossible to read.

The collection tests change a list or a table step by step and then expect `ConcurrentModificationException`, `IllegalStateException` or `NoSuchElementException`. When one of these does not throw, the failure gives no hint of the list's contents at that point. It does not show whether `it.remove()` removed the element it should have, or whether the table held the replaced values before `c` was added.

I want each test to narrate its own state into the xUnit output, and to leave every assertion exactly as strict as it is now. The standard tool for this in xUnit v2 is `ITestOutputHelper`, passed in through the test class constructor. It lives in `Xunit.Abstractions`, which the xunit package already brings in, so the only new imports are that namespace and `System.Text` for building strings. xUnit attaches the output to the test result, and shows it most prominently when the test fails. That is exactly when it is wanted.

I could instead put messages into the assertions. But `Assert.Equal` has no message overload, so that would mean turning `Assert.Equal` into `Assert.True` with a custom message. That loosens the diff xUnit prints and changes the shape of every check, so I keep the assertions and log alongside them.

Three small static helpers carry the formatting, so the tests themselves stay readable.

The first, `Show`, takes an `Iterator` and prints its elements in brackets, writing `null` for null entries. It takes an iterator rather than a list because `Util.List` returns an `ArrayList`, `subList` returns a `List`, and the Hashtable exposes its keys through `keySet().iterator()`. Iterators are the one shape all three share, and they are called in exactly that way in the file already. Each call gets a fresh iterator from the collection. Creating an iterator is not a structural change, so the iterator the test is exercising stays valid. I deliberately never call `Show` on `sub` after `l.remove(0)`, because walking the invalidated sublist would throw before the assertion that is meant to catch that.

The second helper, `Escape`, spells out `\t`, `\n`, `\r`, `\f` and backslash. It writes any other character below space or above tilde as `\u` followed by four hex digits.

The third, `Code`, names the zlib return codes this file already uses: `Z_OK`, `Z_DATA_ERROR` and `Z_STREAM_ERROR`. It appends the number in parentheses and falls back to the bare number for anything else. I use an if-chain rather than a switch, so it does not matter whether the constants are declared `const`. It only references constants the tests already compare against.

In the zlib test, every call result goes into a local `rc`. The test logs it with its name and then asserts on the same local, so the values checked are unchanged. The inflate on junk also logs the decoded message, writing `null` if `inf.msg` is a null pointer, together with `avail_in` and `avail_out`. The message is decoded once into a local and asserted from there, so the string comparison is the same as before. The `zlibVersion()` result is logged before the `StartsWith` check.

Under the present lines, a wrong inflate result prints only the expected and actual integers. With the new lines, the log first shows a line like "inflate on junk: Z_STREAM_ERROR(n), msg=..., avail_in=8, avail_out=64". Here n stands for whatever the constant's value is, and the 8 and 64 would mean nothing was consumed or produced.

For properties, the test loops over the seven keys it asserts and logs `key = Escape(value)`. With a correct loader, the `nl` line reads `1\n2\r\f` and the `uni` line reads `\u00E9\u20AC`. A loader that kept the backslash before `f` would log `1\n2\r\\f`, and the stray backslash is obvious at a glance. The `odd` line shows `end\\`, which makes the even-backslash rule visible next to the `next = 1` line.

In the fail-fast list test, the contents are logged after `l.add(4)`, after `it.remove()` and after `l.remove(0)`. A correct run shows [1, 2, 3, 4] and then [2, 3, 4], which matches the comment in the test. The third line shows what the backing list holds when the sublist is expected to be stale.

In the Hashtable test, each replacement inside the key loop is logged. After `c` is added, the keys are logged through a fresh iterator, taken before the two `Assert.Throws` calls on the old one. The hashing test logs the values stored under "Aa" and "BB" and the hash codes of the lists it compares. If the 4066 check fails, the actual value is then already sitting next to the hash of the other list.

The logging must not change what any test observes. None of the new calls mutates a collection. `Escape` handles a null `getProperty` result by printing "null", so a missing key shows up in the log instead of throwing inside the helper before the assertion runs. The zlib pins and the `finally` block are untouched. The `inflateEnd` comment stays accurate because that call is still checked against `Z_OK`.

The public surface changes in one way: the class now has a constructor that takes `ITestOutputHelper`. xUnit supplies that automatically, and nothing else constructs this class, so no caller is affected.

@@ -6,14 +6,70 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using jp.sysavo.java.util;
 using jp.sysavo.java.util.zip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JavaUtil.Tests
 {
 	public class RuleTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public RuleTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Formats what an iterator yields, so the log shows the elements as the collection reports them.
+		private static string Show(Iterator it)
+		{
+			StringBuilder sb = new StringBuilder("[");
+			bool first = true;
+			while (it.hasNext())
+			{
+				if (!first) sb.Append(", ");
+				first = false;
+				object o = it.next();
+				sb.Append(o == null ? "null" : o.ToString());
+			}
+			return sb.Append(']').ToString();
+		}
+
+		// Spells out control characters and non-ASCII, so a decoded value can be read in the log.
+		private static string Escape(string s)
+		{
+			if (s == null) return "null";
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in s)
+			{
+				switch (c)
+				{
+					case '\t': sb.Append("\\t"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\f': sb.Append("\\f"); break;
+					case '\\': sb.Append("\\\\"); break;
+					default:
+						if (c < ' ' || c > '~') sb.Append("\\u").Append(((int)c).ToString("X4"));
+						else sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Names the zlib return codes these tests expect, and falls back to the number for any other.
+		private static string Code(int rc)
+		{
+			if (rc == Zlib.Z_OK) return "Z_OK(" + rc + ")";
+			if (rc == Zlib.Z_DATA_ERROR) return "Z_DATA_ERROR(" + rc + ")";
+			if (rc == Zlib.Z_STREAM_ERROR) return "Z_STREAM_ERROR(" + rc + ")";
+			return rc.ToString();
+		}
+
 		[Fact]
 		public void ListIteratorsAndSubListsFailFast()
 		{
@@ -21,6 +77,7 @@
 			Iterator it = l.iterator();
 			it.next();
 			l.add(4);
+			output.WriteLine("after add(4): " + Show(l.iterator()));
 			// Adding to the list is a structural change, so an iterator made before the add throws
 			// on its next step.
 			Assert.Throws<ConcurrentModificationException>(() => it.next());
@@ -29,6 +86,7 @@
 			it = l.iterator();
 			it.next();
 			it.remove();
+			output.WriteLine("after iterator remove: " + Show(l.iterator()));
 			// The list is now [2, 3, 4], so after the refused second remove the iterator still
 			// yields 2.
 			Assert.Throws<global::java.lang.IllegalStateException>(() => it.remove());
@@ -38,6 +96,7 @@
 			// Removing from the backing list invalidates the sublist, and even size() checks for
 			// this.
 			l.remove(0);
+			output.WriteLine("backing list after remove(0): " + Show(l.iterator()));
 			Assert.Throws<ConcurrentModificationException>(() => sub.size());
 
 			it = l.iterator();
@@ -58,6 +117,7 @@
 				// Replacing the value of a key that is already present is not a structural change,
 				// so the loop over the keys runs to its end.
 				h.put(k, (int)h.get(k) * 10);
+				output.WriteLine("replaced " + k + " -> " + h.get(k));
 			}
 			Assert.Equal(10, h.get("a"));
 			Assert.Equal(20, h.get("b"));
@@ -65,6 +125,7 @@
 			keys = h.keySet().iterator();
 			keys.next();
 			h.put("c", 3);
+			output.WriteLine("keys after adding c: " + Show(h.keySet().iterator()));
 			// A new key is a structural change, and both hasNext and next check for it.
 			Assert.Throws<ConcurrentModificationException>(() => keys.hasNext());
 			Assert.Throws<ConcurrentModificationException>(() => keys.next());
@@ -79,6 +140,9 @@
 			h.put("BB", 2);
 			Assert.Equal(1, h.get("Aa"));
 			Assert.Equal(2, h.get("BB"));
+			output.WriteLine("Aa -> " + h.get("Aa") + ", BB -> " + h.get("BB"));
+			output.WriteLine("hash of [a, b]: " + Util.List("a", "b").GetHashCode()
+				+ ", hash of [a, null]: " + Util.List("a", null).GetHashCode());
 
 			// a list hashes as Java's List.hashCode, so equal lists hash alike
 			Assert.Equal(4066, Util.List("a", "b").GetHashCode());
@@ -92,6 +156,8 @@
 			// In this source, odd=end is followed by two backslashes and a newline, and key\ one
 			// and v\=w hold escaped separators.
 			Properties p = Util.Load("tab=a\\tb\nnl=1\\n2\\r\\f\nuni=\\u00e9\\u20AC\npath=C:\\\\dir\\\\x\nkey\\ one=v\\=w\nodd=end\\\\\nnext=1");
+			foreach (string key in new[] { "tab", "nl", "uni", "path", "key one", "odd", "next" })
+				output.WriteLine(key + " = " + Escape(p.getProperty(key)));
 			Assert.Equal("a\tb", p.getProperty("tab"));
 			Assert.Equal("1\n2\r\f", p.getProperty("nl"));
 			Assert.Equal("\u00e9\u20ac", p.getProperty("uni"));
@@ -114,21 +180,35 @@
 			try
 			{
 				Zlib.ZStream inf = new Zlib.ZStream();
-				Assert.Equal(Zlib.Z_OK, Zlib.inflateInit2(inf, Zlib.MAX_WBITS));
+				int rc = Zlib.inflateInit2(inf, Zlib.MAX_WBITS);
+				this.output.WriteLine("inflateInit2: " + Code(rc));
+				Assert.Equal(Zlib.Z_OK, rc);
 				inf.next_in = hj.AddrOfPinnedObject();
 				inf.avail_in = junk.Length;
 				inf.next_out = ho.AddrOfPinnedObject();
 				inf.avail_out = output.Length;
-				Assert.Equal(Zlib.Z_DATA_ERROR, Zlib.inflate(inf, Zlib.Z_NO_FLUSH));
-				Assert.Equal("incorrect header check", Marshal.PtrToStringAnsi(inf.msg));
+				rc = Zlib.inflate(inf, Zlib.Z_NO_FLUSH);
+				string msg = Marshal.PtrToStringAnsi(inf.msg);
+				this.output.WriteLine("inflate on junk: " + Code(rc) + ", msg=" + (msg ?? "null")
+					+ ", avail_in=" + inf.avail_in + ", avail_out=" + inf.avail_out);
+				Assert.Equal(Zlib.Z_DATA_ERROR, rc);
+				Assert.Equal("incorrect header check", msg);
 				// inflateEnd still succeeds on a stream that has stopped with a data error.
-				Assert.Equal(Zlib.Z_OK, Zlib.inflateEnd(inf));
+				rc = Zlib.inflateEnd(inf);
+				this.output.WriteLine("inflateEnd after data error: " + Code(rc));
+				Assert.Equal(Zlib.Z_OK, rc);
 
 				// A stream that was never initialised, and a null stream, give Z_STREAM_ERROR
 				// rather than an exception.
-				Assert.Equal(Zlib.Z_STREAM_ERROR, Zlib.deflate(new Zlib.ZStream(), Zlib.Z_FINISH));
-				Assert.Equal(Zlib.Z_STREAM_ERROR, Zlib.inflate(null, Zlib.Z_FINISH));
-				Assert.StartsWith("1.", Zlib.zlibVersion());
+				rc = Zlib.deflate(new Zlib.ZStream(), Zlib.Z_FINISH);
+				this.output.WriteLine("deflate on uninitialised stream: " + Code(rc));
+				Assert.Equal(Zlib.Z_STREAM_ERROR, rc);
+				rc = Zlib.inflate(null, Zlib.Z_FINISH);
+				this.output.WriteLine("inflate on null stream: " + Code(rc));
+				Assert.Equal(Zlib.Z_STREAM_ERROR, rc);
+				string version = Zlib.zlibVersion();
+				this.output.WriteLine("zlibVersion: " + version);
+				Assert.StartsWith("1.", version);
 			}
 			finally
 			{
